DialogTutorial searches the scene for "obj_common" three times: once into objController, then again in each branch that loads levelData in Start, and again in HideEnd. The saved-tutorial loading also goes through a temporary list and an index loop. Please reuse the controller reference that is already held and simplify the loading loop. Behaviour must stay exactly the same.

Start assigns objController from GameObject.Find("obj_common"). A few lines later it loads levelData and searches for "obj_common" again, in both branches of the scene-name check, taking Menu in the "menu" scene and GameController elsewhere. HideEnd does the same lookup a third time to read currentLevel from GameController. Every search looks for the same object name as the stored reference. Show already reaches that object through objController when it calls GameXmlParser. So the repeated searches cost work, and they leave a reader wondering whether "obj_common" might mean a different object in different places. It does not.

The fix is to go through objController wherever the code needs a component of "obj_common". I am keeping the if/else on the scene name. Folding it into one conditional expression would only move the branching around, and the two branches read different component types. In HideEnd I am only swapping the lookup. I am not moving the GetComponent<GameController>() call behind the currentId check. That would change when the component is read, and the goal here is a pure refactor.

The loading loop uses two statements to declare allTutorials and fill it from levelData.GetListData, then indexes through it with a for loop. A foreach over the result of GetListData says the same thing in less space. It still calls objGlobal.TutorialAdd once per saved id, in list order. Because allTutorials is a List<string>, enumeration visits the elements in index order, so the registration order is the same as before. I am keeping the using for System.Collections.Generic. Removing imports is not part of this cleanup.

As for edge cases: HideEnd can only run after a hint has been shown, and Show depends on state that Start sets up. So objController is always assigned by the time HideEnd uses it. If "obj_common" were missing, the code would throw a null reference in the same place it throws today, when levelData is loaded, because objController would be null exactly where GameObject.Find would have returned null. An empty saved list gives zero calls to TutorialAdd, both before and after. A test should check that the ids registered in GlobalManager after Start match the saved list. It should also check that the stars timer still starts only for "panel_stars" when currentLevel is above the panel's active level.

Example: if the saved list is "arrows" then "jump", both versions call TutorialAdd("arrows") and then TutorialAdd("jump"), and a later Show("jump") does nothing. In the "level" scene, with currentId "panel_stars", currentLevel 5 and GetLevelActive() returning 3, both versions call SetTimerActive(true). With currentId "dig" in the same scene, neither version does.

@@ -59,16 +59,14 @@
 
         //Загрузить все описанные туториалы
         if (SceneManager.GetActiveScene().name == "menu") {
-		levelData = GameObject.Find ("obj_common").GetComponent<Menu> ().levelData;
+		levelData = objController.GetComponent<Menu> ().levelData;
 		} else {
-		levelData = GameObject.Find ("obj_common").GetComponent<GameController> ().levelData;
+		levelData = objController.GetComponent<GameController> ().levelData;
 		}
-			List<string> allTutorials;
-		allTutorials = levelData.GetListData ("saves", "config","tutorials", "tutorial");
 		// Each saved id is registered as done, so Show will refuse it.
-		for (int i=0;i <allTutorials.Count;i++)
+		foreach (string tutorial in levelData.GetListData ("saves", "config","tutorials", "tutorial"))
 		{
-			objGlobal.TutorialAdd(allTutorials [i]);
+			objGlobal.TutorialAdd(tutorial);
 		}
 
         objMessage = GameObject.Find("txt_tutorial_dialog_message");
@@ -139,7 +137,7 @@
         //Если после этого туториала возобновляется игра, то запустить таймер
         if (SceneManager.GetActiveScene().name == "level")
         {
-            var currentLevel = GameObject.Find("obj_common").GetComponent<GameController>().currentLevel;
+            var currentLevel = objController.GetComponent<GameController>().currentLevel;
             // Only the panel_stars tutorial restarts the stars timer, and only when the current
             // level is above the panel's active level.
             if (currentId == "panel_stars" && currentLevel > pnlStars.GetLevelActive())
